A host showing contacts in this view cannot tell how many are chosen, or which. The select-all notification only carries true or false, and the other notifications hand over one contact at a time, so a screen that wants to show "4 of 10 selected" or act on the ticked contacts has to keep its own tally. Let the host be told the number of selected contacts and the number of rows whenever either changes, including when a list is loaded or emptied, and let it ask for the selected contacts at any time. Existing notifications must keep working as they do.

The selection in this control lives in the "Select All" column of the grid's m_dtCacheSource, and the header box is kept in step with it. That is good bookkeeping inside the control, but very little of it reaches the host. The event next to evt_RightClick, evt_TopCkBoxChecked, is raised with the box state, so a listener learns true or false and nothing more.

That is enough for a host that only cares about everything or nothing. It is not enough for one that wants to show a count or enable a button when at least one contact is ticked. Take ten rows with four selected, and the user ticks a fifth. The row changes and the header box is worked out again from the count of selected cached rows, yet that count is used only internally. The number five never leaves the control.

The second half of the gap is the contacts themselves. Each row's "Tag" cell carries the object handed to listeners, but evt_RightClick passes only the one row that was hit. A host that wants every ticked contact would have to rebuild the list from clicks, and header clicks and reloads would defeat it. The control already has both the flags and the Tag values, so it is the right place to answer.

I want two things: an event carrying the selected count and the total, and a method returning the Tag values of the selected rows. I considered widening evt_TopCkBoxChecked with extra arguments, but that would break every handler already written against its bool. A separate event, evt_SelectionCountChanged, leaves current subscribers alone. I also considered passing the contacts inside the event, but then the Tag cell of every selected row would be read on every click, even for a host that only draws a label. Keeping GetSelectedContacts as a question the host asks is cheaper.

Counting uses the filter "[Select All] = true" on the cached table, so the figure comes from the place where the selection is stored. Emptying needs care. ClearContactsViewUserCtrl calls Rows.Clear on the grid, and whether that also empties m_dtCacheSource still has to be checked in the grid class. I therefore treat zero grid rows as zero selected, whatever the cached table holds, and clearing then reports 0 of 0 instead of a stale number.

Loading needs care too. SetVirtualDataSource probably causes RowsAdded to run, possibly in more than one step, and that handler writes "Select All" values itself. If each step told the host, it could see a half-loaded total such as 1 before the real one. So I hold notifications back while the table is being assigned, using a flag released in a finally block, and report once when the grid has finished and the header box has been enabled. The finally matters because AssignDataTable swallows exceptions: a failed load must not leave the view silent for good.

I also remember the last pair of numbers and stay quiet when nothing has changed. One left click in the check column can pass through code that changes no row, and a repeat notification with the same figures is noise. A newly assigned table is the exception. Three of ten selected in one folder and three of ten in the next give equal numbers but different contacts, and a host that fetches the contacts on each notification would keep the wrong ones. Resetting the remembered count on assignment guarantees a notification there.

Then the places that change the selection have to report it. The CheckedChanged handler does so after its Refresh, when every cached row has its new value. RowsAdded does so before the simulated click on the first row, so that whatever the contact listener does cannot prevent the count from being reported. For a single added row, the line just above has already written CKBoxValue into the cache, so the count includes it.

For a left click in the "Select All" column, I put the report first inside that branch. The comment there says the box state is worked out from the clicked cell and the count of selected cached rows, which only makes sense if the cache already holds the new value at that point. Reporting first means the figure does not depend on how the header-box work that follows turns out. It also gives one consistent order, because a header click probably passes through CheckedChanged before its own click handling tells anyone.

Since the report now sits in front of existing work, a faulty listener must not stop that work. The helper catches and logs its own exceptions in the same way as the rest of the class, so a throwing subscriber costs a log entry and the header box is still settled. With no subscriber the helper returns before counting anything, so a host that ignores the feature pays nothing and sees no difference.

GetSelectedContacts follows the pattern of AssignDataTable: from a worker thread it invokes itself on the grid's thread. It walks the grid rows, checks the matching cached row and takes the "Tag" value through the grid. It relies on the grid row index also being the cache row index, as the RowsAdded code does. An empty flag compares unequal to true instead of failing on conversion, which matches the filter used for the count. If reading fails midway I return an empty list, since a partial list of contacts could be mistaken for the full choice.

To put values on it: a table of ten rows arrives with three flagged and the stored select-all state off. At present the host gets no number at any point. With the change it is told 3 and 10 once, assuming the load leaves those flags as they came. Ticking a fourth row gives 4 and 10, and GetSelectedContacts returns four objects in row order. Selecting all from the header gives 10 and 10, and clearing the view gives 0 and 0. Clearing it a second time says nothing, because the pair is unchanged.

Everything already public keeps its name and signature. I know the widget tests refer to eGetContactObject and UpdateContactsViewUserCtrl by name on this type, and neither is touched. The only new import is System.Collections.Generic, for the returned list, and I extend the header comment so that it mentions the count and the list.

Tests should pin down the once-per-assignment report, including a second table with equal numbers, and the silence when a repeated action changes nothing. They should also check that clearing reports zeros even if the cached table still has flagged rows, and that the returned list matches the reported count. A subscriber that throws is worth a case as well, to show that the header box still ends in the right state.

@@ -6,9 +6,11 @@
  * needed. Selection lives in the "Select All" column of the grid's m_dtCacheSource; the header
  * box, CKBoxValue and per-row clicks are kept in step with it, and ProcessChkedChange skips one
  * CheckedChanged pass when the code sets the box itself. Each row's "Tag" cell carries the object
- * handed to listeners.
+ * handed to listeners. evt_SelectionCountChanged reports how many rows are selected, and
+ * GetSelectedContacts returns the "Tag" objects of those rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,6 +72,28 @@
         /// when row clicks leave every row selected or cleared.
         /// </summary>
         public event del_TopCkBoxChecked evt_TopCkBoxChecked;
+        public delegate void del_SelectionCountChanged(int p_SelectedCount, int p_TotalCount);
+        /// <summary>
+        /// Raised with the number of selected rows and the number of rows in the grid when either
+        /// changes, and once for every table given to AssignDataTable. It always comes on the
+        /// grid's thread, and GetSelectedContacts may be called from the handler.
+        /// </summary>
+        public event del_SelectionCountChanged evt_SelectionCountChanged;
+        /// <summary>
+        /// Lets GetSelectedContacts call itself again on the grid's thread.
+        /// </summary>
+        private delegate List<object> m_GetSelectedContacts();
+        /// <summary>
+        /// Numbers last passed to evt_SelectionCountChanged, used to skip repeats. -1 means that
+        /// the next report is always made.
+        /// </summary>
+        private int m_LastSelectedCount = -1;
+        private int m_LastTotalCount = -1;
+        /// <summary>
+        /// True while AssignDataTable hands a table to the grid. Reports are held back meanwhile,
+        /// so listeners never see the numbers of a half-loaded grid.
+        /// </summary>
+        private bool m_IsAssigning = false;
         public delegate void del_RightClick(object p_MailId, int RowIndex, int ColumnIndex);
         /// <summary>
         /// Raised on a right click over a data row, with that row's "Tag" value and the hit row and
@@ -168,13 +192,27 @@
                 }
                 else
                 {
-                    sysDataGridViewContacts.SetVirtualDataSource(p_DataTable);
+                    m_IsAssigning = true;
+                    try
+                    {
+                        sysDataGridViewContacts.SetVirtualDataSource(p_DataTable);
+                    }
+                    finally
+                    {
+                        // Released even when the grid rejects the table, or later changes would
+                        // never be reported.
+                        m_IsAssigning = false;
+                    }
                     // A null table is still passed to the grid. Only then does the header box stay
                     // disabled; ClearContactsViewUserCtrl disables it again.
                     if (p_DataTable != null && m_CkBox != null)
                     {
                         this.m_CkBox.Enabled = true;
                     }
+                    // A new table can hold other contacts with the same numbers, so the report is
+                    // forced here.
+                    m_LastSelectedCount = -1;
+                    NotifySelectionCount();
                 }
             }
             catch (Exception ex)
@@ -266,11 +304,83 @@
                     {
                         this.m_CkBox.Enabled = false;
                     }
+                    NotifySelectionCount();
                 }
             }
             catch (Exception ex)
             {
                 MainUserControl.LogError("ContactsViewUserControl", "ClearContactsViewUserCtrl", ex);
+            }
+        }
+
+        /// <summary>
+        /// This Method is Used to Get the Contacts of all Selected Rows
+        /// </summary>
+        /// <returns>The "Tag" value of each selected row in grid order; empty when no row is
+        /// selected or the rows cannot be read</returns>
+        public List<object> GetSelectedContacts()
+        {
+            List<object> selectedContacts = new List<object>();
+            try
+            {
+                if (sysDataGridViewContacts.InvokeRequired)
+                {
+                    return (List<object>)sysDataGridViewContacts.Invoke(new m_GetSelectedContacts(this.GetSelectedContacts));
+                }
+                if (null != sysDataGridViewContacts.m_dtCacheSource)
+                {
+                    // The grid row index is also the cache row index. The smaller count is used
+                    // because the grid may have been emptied while the cache still has rows.
+                    int rowCount = Math.Min(sysDataGridViewContacts.RowCount, sysDataGridViewContacts.m_dtCacheSource.Rows.Count);
+                    for (int i = 0; i < rowCount; i++)
+                    {
+                        // An empty cell is not equal to true, so it counts as not selected.
+                        if (true.Equals(sysDataGridViewContacts.m_dtCacheSource.Rows[i]["Select All"]))
+                        {
+                            selectedContacts.Add(sysDataGridViewContacts["Tag", i].Value);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partial list could be taken for the whole selection, so none is returned.
+                selectedContacts.Clear();
+                MainUserControl.LogError("ContactsViewUserControl", "GetSelectedContacts", ex);
+            }
+            return selectedContacts;
+        }
+
+        /// <summary>
+        /// Raises evt_SelectionCountChanged when the numbers differ from the last report.
+        /// Exceptions of listeners are logged here, so the calling handler always goes on.
+        /// </summary>
+        private void NotifySelectionCount()
+        {
+            try
+            {
+                if (m_IsAssigning || null == evt_SelectionCountChanged)
+                {
+                    return;
+                }
+                int totalCount = sysDataGridViewContacts.RowCount;
+                int selectedCount = 0;
+                // An empty grid has no selection, whatever the cached table still holds.
+                if (totalCount > 0 && null != sysDataGridViewContacts.m_dtCacheSource)
+                {
+                    selectedCount = sysDataGridViewContacts.m_dtCacheSource.Select("[Select All] = true").Length;
+                }
+                if (selectedCount == m_LastSelectedCount && totalCount == m_LastTotalCount)
+                {
+                    return;
+                }
+                m_LastSelectedCount = selectedCount;
+                m_LastTotalCount = totalCount;
+                evt_SelectionCountChanged(selectedCount, totalCount);
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError("ContactsViewUserControl", "NotifySelectionCount", ex);
             }
         }
 
@@ -435,6 +545,7 @@
                     }
                 }
                 sysDataGridViewContacts.Refresh();
+                NotifySelectionCount();
             }
             catch (Exception ex)
             {
@@ -526,6 +637,9 @@
                     // The grid row index is used directly as the cache row index.
                     sysDataGridViewContacts.m_dtCacheSource.Rows[e.RowIndex]["Select All"] = CKBoxValue;
                 }
+                // Reported before the simulated click below, so a failing contact listener cannot
+                // hold the numbers back.
+                NotifySelectionCount();
                 // When a batch starts at row 0, a click on column 1 of that row is simulated, so
                 // listeners receive the first contact.
                 if (e.RowIndex == 0)
@@ -605,6 +719,9 @@
                     // any row.
                     if (colidx == sysDataGridViewContacts.Columns["Select All"].Index)
                     {
+                        // The cache already holds the clicked value, so the numbers are reported
+                        // first, as they are before the box event on a header click.
+                        NotifySelectionCount();
                         //Bug:18614-To Check any Event Occurs when we Click Indeterminate CheckBox.
                         //If Users Click Indeterminate CheckBox, Checked Changed Event will be raised
                         if (Convert.ToBoolean(sysDataGridViewContacts[colidx, rowidx].Value) == true)
